When a feature's first point reference leads to no point, or to one lacking a coordinate, the exported position is the origin or a mix of real and zero values, even if a later characteristic has a good point. Plans should use the first complete point, and 0,0,0 only when there is none.

getFeaturePoint settles on the first characteristic whose POINT3_VALUES_ID has a value and then reads X, Y and Z straight into ret, one after another. A set id does not prove that the point is usable. If POINT3_VALUES is null, the first read throws, the catch returns ret as it stands, and no later characteristic is tried. If the coordinates are nullable, which I infer from the explicit casts and still have to check on the entity, a null Y throws after ret.x has been written, so the caller gets half a point that looks genuine.

Take two characteristics, the first with X 12.5, Y null and Z 3, the second with 40, 20, 5. Under the present lines the result is 12.5, 0, 0. Under the new ones the first is passed over and the result is 40, 20, 5. If the first has an id but no point behind it, today gives 0,0,0 and the new lines again give 40, 20, 5. With only the broken characteristic in the list, the answer becomes 0,0,0 in both cases.

I read the coordinates into nullable locals and assign ret only when all three are present. The cast to double? compiles whether or not the entity's columns are nullable, so nothing depends on that open question. Catching the exception per characteristic would also work, but it would use exceptions for an ordinary data condition and hide real load failures in the same place. The existing catch stays for those, and because ret is now written only as a whole, it can no longer return a partial position. Throwing instead would let one bad point stop a whole plan, and LegacyHelper relies on convert to return one.

A complete first point still wins and still ends the loop. The summary has to change, since it promises the first characteristic whose reference is set. Tests should pin down a missing point followed by a good one, a missing coordinate followed by a good point, and a lone incomplete point giving 0,0,0.

@@ -307,9 +307,10 @@
         }
 
         /// <summary>
-        /// Returns the X, Y and Z of the first characteristic whose point reference is set, each
-        /// cast to double, and ignores later characteristics. With an empty list or no point found,
-        /// the result is 0,0,0.
+        /// Returns the X, Y and Z of the first characteristic that has a complete point, each cast
+        /// to double, and ignores later characteristics. A point reference that leads to no point,
+        /// or to one lacking a coordinate, is passed over. With an empty list or no complete point
+        /// found, the result is 0,0,0.
         /// </summary>
         public DataServerDataContracts.Planner.Point getFeaturePoint(List<CHARACTERISTICS> featureChars)
         {
@@ -326,18 +327,25 @@
 
                 foreach (CHARACTERISTICS c in featureChars)
                 {
-                    if (c.POINT3_VALUES_ID.HasValue)
-                    {
-                        ret.x = (double) c.POINT3_VALUES.X;
-                        ret.y = (double) c.POINT3_VALUES.Y;
-                        ret.z = (double) c.POINT3_VALUES.Z;
-                        break;
+                    if (c.POINT3_VALUES_ID.HasValue && c.POINT3_VALUES != null)
+                    {
+                        double? x = (double?) c.POINT3_VALUES.X;
+                        double? y = (double?) c.POINT3_VALUES.Y;
+                        double? z = (double?) c.POINT3_VALUES.Z;
+                        if (x.HasValue && y.HasValue && z.HasValue)
+                        {
+                            ret.x = x.Value;
+                            ret.y = y.Value;
+                            ret.z = z.Value;
+                            break;
+                        }
                     }
                 }
               return ret;
             }
             catch (Exception)
             {
+                // The coordinates are only assigned together, so no partial point is returned.
                 return ret;
             }
             finally
